Setting a real-valued state through a unit setter that does not fit the state, such as writing a length into a travel-rate state, fails with an InvalidOperationException that carries no explanation. The caller learns neither which state was involved nor what unit type it has, and must go back to the model to find out. The exception should name the state, its actual unit type, the unit type the call supplied, and the member that should be used instead. Which calls are refused, and the exception type, must stay as they are.

Every unit setter on the real-state wrapper opens with the same guard. It compares state.p().u() with the one unit type the setter handles and, on any difference, throws new InvalidOperationException() with no arguments. The guard itself is right: it stops a length from being converted and stored in a time state. What is missing is any account of the refusal, although everything needed to explain it is at hand at that moment.

Without a message, the exception falls back on the framework's generic text for an invalid operation. That text is the same for all nine guards, so a log entry without a stack trace does not even reveal which quantity was being written. With a stack trace the setter is known, but the state and its unit type are still missing, and those are the facts that settle the mistake.

The gap matters because the mismatch is usually a modelling matter rather than a coding slip. Code that walks over several states and writes to each may be correct for most of them and fail on one whose units are set differently in the model. The person reading the error then needs the state's name first and its unit type second. Right now both have to be recovered with a debugger or by opening the model.

The same class already shows that a bare exception is not a firm convention. When SetTravelRateValue gets a length and time pair that UnitConverter.A does not support, it throws with the text "Not a supported combination of LengthUnit and TimeUnit". So one failure in that method explains itself while the one a few lines above it does not. I want the unit type failure to be at least as informative.

The least invasive option would be a literal message at each throw. I decide against it because nine nearly identical format strings drift apart, and because the useful part of the message depends on the actual unit type, not only on the setter. A single private check, RequireUnitType, takes the required unit type, reads the actual one, and builds the text in one place. Each setter then states its requirement in one line.

The text holds four things: state.Name, the actual unit type, the required unit type, and the member that suits the state. The last one turns the message from a complaint into an instruction. A small static lookup, SetterFor, maps each of the eight unit types these setters handle to the matching setter. I use nameof there so that a renamed setter cannot leave a stale name in the message.

Take a state named Speed whose unit type is TravelRate, and call SetLengthValue with 5 and some length unit. Today the comparison with UnitType.Length fails and the caller gets an InvalidOperationException with the generic text. Afterwards the exception type is the same, and the message reads: State 'Speed' has unit type TravelRate, but a Length value was given. Use SetTravelRateValue to set it. Nothing is stored in either case.

A second case is closer to an easy slip. A state named Stock has unit type Mass and the caller uses SetMassRateValue. The present guard refuses it silently, and the two names are similar enough that the caller may look straight past the difference. The new message says that Stock has unit type Mass, that a MassRate value was given, and that SetMassValue is the one to use.

A state can probably also have a unit type outside the eight, for instance a plain number with no units. There is no unit setter to recommend for those, so the lookup falls back to Value. That advice holds: each setter ends by assigning its converted number to Value, so Value is the way to store a number without naming a unit. The message still prints whatever unit type the state reports, which shows why none of the unit setters fits.

Order needs care in SetTravelRateValue. The unit type is checked before the length and time pair, so a call that is wrong on both counts fails on the unit type. I keep the new check as the first statement, which leaves that precedence and the existing text for unsupported pairs alone. For the acceleration, volume-rate and mass-rate setters the check likewise stays ahead of the nested UnitConverter.A call that combines two units.

That is also why I do not fold check and conversion into one helper taking a unit code. Arguments are evaluated before the call, so the combined code would be computed before the unit type had been examined. If that computation can throw for an odd pair, a mismatched call would then fail differently from today. Keeping the check separate avoids the question and leaves every conversion line exactly as it is.

The obsolete overload for travel rates has its own guard, since it checks and converts directly instead of forwarding. It gets the same one-line check, so it does not become the only path with a blank exception. I leave its structure alone: redirecting it is a different concern, and the comment above it stays true. The comment in SetTimeValue about each setter requiring a matching unit type and throwing otherwise also remains accurate.

For callers, only the message changes. The exception type is the same, the condition is still plain inequality between actual and required unit type, and a matching call passes the check and goes on to the same conversion. Code that catches InvalidOperationException keeps working. Code that compares the message text would notice, but the framework's generic wording is a poor thing to depend on. I format with the invariant culture, as this is fixed diagnostic text.

Tests should pin the pairing, because a wrong row in the lookup would compile and mislead. For each of the eight unit types, calling a setter that does not fit should raise InvalidOperationException whose message contains the state's name, both unit types and the right setter, with the stored value unchanged. One test should cover a unit type without a setter and expect Value to be suggested. Another should use an unsupported pair on a length state and confirm that the unit type failure still comes first.

@@ -131,10 +131,7 @@
 			// Each unit setter first requires that the state's unit type match the setter, and
 			// throws otherwise. This keeps, for example, a length from being written into a time
 			// state.
-			if (state.p().u() != global::Dorvetec.DorvetecEnums.UnitType.Time)
-			{
-				throw new InvalidOperationException();
-			}
+			RequireUnitType(global::Dorvetec.DorvetecEnums.UnitType.Time);
 			// The incoming value is converted from the given unit using the model's unit filter
 			// provider before it is stored.
 			Value = UnitConverter.A(global::Dorvetec.DorvetecEnums.UnitType.Time, (int)units, (IUnitFilterProvider)state.Q().aS().p(), value);
@@ -148,10 +145,7 @@
 
 		public void SetLengthValue(double value, LengthUnit units)
 		{
-			if (state.p().u() != global::Dorvetec.DorvetecEnums.UnitType.Length)
-			{
-				throw new InvalidOperationException();
-			}
+			RequireUnitType(global::Dorvetec.DorvetecEnums.UnitType.Length);
 			Value = UnitConverter.A(global::Dorvetec.DorvetecEnums.UnitType.Length, (int)units, (IUnitFilterProvider)state.Q().aS().p(), value);
 		}
 
@@ -160,19 +154,13 @@
 		{
 			// Unlike the other obsolete overloads, this one checks and converts directly instead
 			// of forwarding to SetTravelRateValue.
-			if (state.p().u() != global::Dorvetec.DorvetecEnums.UnitType.TravelRate)
-			{
-				throw new InvalidOperationException();
-			}
+			RequireUnitType(global::Dorvetec.DorvetecEnums.UnitType.TravelRate);
 			Value = UnitConverter.A(global::Dorvetec.DorvetecEnums.UnitType.TravelRate, (int)units, (IUnitFilterProvider)state.Q().aS().p(), value);
 		}
 
 		public void SetTravelRateValue(double value, LengthUnit lengthUnits, TimeUnit timeUnits)
 		{
-			if (state.p().u() != global::Dorvetec.DorvetecEnums.UnitType.TravelRate)
-			{
-				throw new InvalidOperationException();
-			}
+			RequireUnitType(global::Dorvetec.DorvetecEnums.UnitType.TravelRate);
 			// Only some pairs of length and time units map to a travel-rate unit. An unsupported
 			// pair is rejected before anything is written.
 			if (!UnitConverter.A(lengthUnits, timeUnits, out TravelRateUnit travelRateUnits))
@@ -184,10 +172,7 @@
 
 		public void SetTravelAccelerationValue(double value, LengthUnit lengthUnits, TimeUnit timeUnits)
 		{
-			if (state.p().u() != global::Dorvetec.DorvetecEnums.UnitType.TravelAcceleration)
-			{
-				throw new InvalidOperationException();
-			}
+			RequireUnitType(global::Dorvetec.DorvetecEnums.UnitType.TravelAcceleration);
 			// The length and time units are combined into one unit code before conversion. No
 			// supported-combination check is made here.
 			Value = UnitConverter.A(global::Dorvetec.DorvetecEnums.UnitType.TravelAcceleration, UnitConverter.A((int)lengthUnits, (int)timeUnits), (IUnitFilterProvider)state.Q().aS().p(), value);
@@ -201,10 +186,7 @@
 
 		public void SetVolumeValue(double value, VolumeUnit units)
 		{
-			if (state.p().u() != global::Dorvetec.DorvetecEnums.UnitType.Volume)
-			{
-				throw new InvalidOperationException();
-			}
+			RequireUnitType(global::Dorvetec.DorvetecEnums.UnitType.Volume);
 			Value = UnitConverter.A(global::Dorvetec.DorvetecEnums.UnitType.Volume, (int)units, (IUnitFilterProvider)state.Q().aS().p(), value);
 		}
 
@@ -216,10 +198,7 @@
 
 		public void SetVolumeRateValue(double value, VolumeUnit volumeUnits, TimeUnit timeUnits)
 		{
-			if (state.p().u() != global::Dorvetec.DorvetecEnums.UnitType.VolumeRate)
-			{
-				throw new InvalidOperationException();
-			}
+			RequireUnitType(global::Dorvetec.DorvetecEnums.UnitType.VolumeRate);
 			Value = UnitConverter.A(global::Dorvetec.DorvetecEnums.UnitType.VolumeRate, UnitConverter.A((int)volumeUnits, (int)timeUnits), (IUnitFilterProvider)state.Q().aS().p(), value);
 		}
 
@@ -231,10 +210,7 @@
 
 		public void SetMassValue(double value, MassUnit units)
 		{
-			if (state.p().u() != global::Dorvetec.DorvetecEnums.UnitType.Mass)
-			{
-				throw new InvalidOperationException();
-			}
+			RequireUnitType(global::Dorvetec.DorvetecEnums.UnitType.Mass);
 			Value = UnitConverter.A(global::Dorvetec.DorvetecEnums.UnitType.Mass, (int)units, (IUnitFilterProvider)state.Q().aS().p(), value);
 		}
 
@@ -246,11 +222,50 @@
 
 		public void SetMassRateValue(double value, MassUnit massUnits, TimeUnit timeUnits)
 		{
-			if (state.p().u() != global::Dorvetec.DorvetecEnums.UnitType.MassRate)
-			{
-				throw new InvalidOperationException();
-			}
+			RequireUnitType(global::Dorvetec.DorvetecEnums.UnitType.MassRate);
 			Value = UnitConverter.A(global::Dorvetec.DorvetecEnums.UnitType.MassRate, UnitConverter.A((int)massUnits, (int)timeUnits), (IUnitFilterProvider)state.Q().aS().p(), value);
+		}
+
+		/// <summary>
+		/// Throws unless the state has the unit type that the calling setter writes. The message
+		/// names the state, both unit types and the member that suits the state.
+		/// </summary>
+		private void RequireUnitType(global::Dorvetec.DorvetecEnums.UnitType required)
+		{
+			global::Dorvetec.DorvetecEnums.UnitType actual = state.p().u();
+			if (actual != required)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "State '{0}' has unit type {1}, but a {2} value was given. Use {3} to set it.", state.Name, actual, required, SetterFor(actual)));
+			}
+		}
+
+		/// <summary>
+		/// Gives the name of the member that sets a state of the given unit type. Unit types
+		/// without a setter of their own can only be set through Value, which does not convert.
+		/// </summary>
+		private static string SetterFor(global::Dorvetec.DorvetecEnums.UnitType unitType)
+		{
+			switch (unitType)
+			{
+				case global::Dorvetec.DorvetecEnums.UnitType.Time:
+					return nameof(SetTimeValue);
+				case global::Dorvetec.DorvetecEnums.UnitType.Length:
+					return nameof(SetLengthValue);
+				case global::Dorvetec.DorvetecEnums.UnitType.TravelRate:
+					return nameof(SetTravelRateValue);
+				case global::Dorvetec.DorvetecEnums.UnitType.TravelAcceleration:
+					return nameof(SetTravelAccelerationValue);
+				case global::Dorvetec.DorvetecEnums.UnitType.Volume:
+					return nameof(SetVolumeValue);
+				case global::Dorvetec.DorvetecEnums.UnitType.VolumeRate:
+					return nameof(SetVolumeRateValue);
+				case global::Dorvetec.DorvetecEnums.UnitType.Mass:
+					return nameof(SetMassValue);
+				case global::Dorvetec.DorvetecEnums.UnitType.MassRate:
+					return nameof(SetMassRateValue);
+				default:
+					return nameof(Value);
+			}
 		}
 
 		//
